GetAllChequeShInstantAsync returns every row that sp_ChequeSh_Instant produces for a date. Code that only cares about cheques moving to one particular state has to fetch the full list and sift it itself. The repository should also be able to return just the rows for a given date and new status. The existing call must keep returning everything, including rows that carry no status.

GetAllChequeShInstantAsync sends a single parameter, @DateM, to sp_ChequeSh_Instant and puts every row it reads into the list through LoadDataInstant. To select rows, the caller can choose the date and nothing else. If it wants only the cheques going to one state, it has to receive the whole list and repeat the same comparison on Status wherever that need comes up. The repository already holds each loaded model at the moment it decides to add it, so that is the natural place for the selection.

The obvious alternative is to hand the status to the procedure as a second parameter. I avoid that because the call here shows a procedure fed only with @DateM, and sending an argument it does not declare would make the call fail. Changing the procedure is a database change that has to be rolled out separately. Filtering in the read loop saves no database work, since all rows still travel over the connection, but it keeps unwanted models out of the list and needs nothing outside this class.

I move the existing body into GetChequeShInstantByStatusAsync, which takes a nullable ENCheckSHStatus, and let GetAllChequeShInstantAsync call it with null. That way there is one reading loop and one set of error handling and context disposal, not two copies that can drift apart. The override no longer needs the async keyword, but the method it calls is async, so failures still arrive through the returned task. The new method is not an override, so code that holds the repository through its base type would need it declared there too; I leave that step for when such a caller exists.

The case that needs care is a row whose NewState is null in the database. LoadDataInstant probably leaves Status without a value for it. With the lifted comparison, such a row differs from any requested status and is left out, while a null filter skips the comparison and keeps it. So null means no filter, not "rows without a status", and the doc comment has to say so. The comment claiming that the procedure alone decides which cheques come back also stops being true and needs rewording.

Take 15 March 2024 with three rows whose NewState is 1, 2 and null. Today the only available call gives a list of three. Afterwards GetAllChequeShInstantAsync still gives those three in reading order, and asking for (ENCheckSHStatus)2 gives a list with only the second. Asking for a status that no row has gives an empty list, not null. A test should pin down these results, above all that the row without a status survives the unfiltered call and disappears from the filtered one.

@@ -35,7 +35,20 @@
         /// <param name="token"></param>
         /// <param name="tranName"></param>
         /// <returns></returns>
-        public override async Task<List<ChequeShInstantModel>> GetAllChequeShInstantAsync(DateTime dateM, CancellationToken token, string tranName)
+        public override Task<List<ChequeShInstantModel>> GetAllChequeShInstantAsync(DateTime dateM, CancellationToken token, string tranName)
+        {
+            return GetChequeShInstantByStatusAsync(dateM, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Get ChequeShInstantModel rows whose new status is the given one
+        /// </summary>
+        /// <param name="dateM"></param>
+        /// <param name="status">null means no filter: every row is returned, also those without a status</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        public async Task<List<ChequeShInstantModel>> GetChequeShInstantByStatusAsync(DateTime dateM, ENCheckSHStatus? status, CancellationToken token, string tranName)
         {
             // This call is made before the try so the finally can dispose c, so an exception
             // thrown here is neither logged nor translated.
@@ -48,15 +61,23 @@
                     new SqlParameter("@DateM", dateM)
                 };
 
-                // @DateM is the only parameter, so which cheques come back is decided entirely
-                // inside the procedure.
+                // @DateM is the only parameter, so the procedure returns the rows of every status
+                // and the status filter is applied here while reading.
                 using (DbDataReader dr = await c.ExecuteReaderAsync("sp_ChequeSh_Instant", parameters, tranName, token)
                     .ConfigureAwait(false))
                 {
                     // The token is checked at each ReadAsync, and an empty result gives an empty
                     // list, not null.
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
-                        list.Add(LoadDataInstant(dr));
+                    {
+                        var obj = LoadDataInstant(dr);
+
+                        // A model without a Status never matches a requested one.
+                        if (status.HasValue && obj.Status != status)
+                            continue;
+
+                        list.Add(obj);
+                    }
 
                     return list;
                 }
